An event keeps its action in one of five optional elements: encryptData, execute, script, signData or submit. Code that has an event and wants to know what it does must test each one for null, and nothing tells it when several are set at once. Let an event report how many actions it carries. When there is exactly one, it should also give that action and its XFA element name. With none or several, both should be null. Callers should also be able to fetch an action by element name, getting null for absent or unknown names. Loading and existing members must behave as before.

The class stores its action in five separate private fields: encryptData, execute, script, signData and submit. Each field carries an XFAXMLElement attribute with the element's name as a string literal. The comment above the EncryptData getter says that every action element is optional, that it stays null when absent, and that nothing checks how many are set. So the class holds the facts about its action but never answers the obvious question, which is what this event does.

A caller that wants the answer today has to test the five possibilities for null by itself. That is easy to get subtly wrong. Whoever writes an if/else chain silently picks a winner when two elements are present, and two callers with chains in a different order pick different winners. The event is the right place for this knowledge, because the five fields live here.

I want four small read-only members. ActionCount says how many of the five fields are set. ActionElementName gives the XFA name of the action when there is exactly one. GetAction fetches an action by element name, and Action returns the single action itself. All of them are computed from the fields on each call, so they cannot disagree with what has been loaded.

The main decision is what to do with more than one action. Returning the first one found would hide the conflict and turn the order of my checks into a rule that nobody has agreed on. Throwing from a property would make a merely odd template fail at a point where the reader only asked a question. I prefer null for both the action and its name, with ActionCount separating "none" from "several". A caller that wants to handle several can still fetch each one.

Take an event loaded with only a script element. In the present code script is non-null, encryptData, execute, signData and submit are null, and the caller has to discover that by testing them. With the new members ActionCount is 1, ActionElementName is "script", Action returns the same object the script field holds, and GetAction("submit") returns null.

Now take an event that has both an execute and a submit element. At present nothing in the class signals this, and a caller that tests execute first never notices the submit. Afterwards ActionCount is 2, while ActionElementName and Action are both null. GetAction("execute") and GetAction("submit") each return their own object. For an event with no action elements ActionCount is 0, and the other two properties are again null.

I considered an enum for the kind of action. It would introduce a second vocabulary next to the element names that the attributes already use, and it would need an extra value for the case of several actions. The XFA names are what a template author writes, so reporting them as strings is simpler and needs no translation.

Using those names in code raises one concern, which is duplication. If "signData" stood once in the attribute and again in the lookup, a typo in one of them would make loading and lookup disagree without any compiler error. So I give the five names private constants and let both the attributes and the new members use them. Constants are allowed as attribute arguments, and the values are the same strings as now, so each XFAXMLElement attribute receives exactly what it receives today. I leave the extras attribute alone, because extras is additional data and not an action.

The return type of Action and GetAction has to be object. The five element classes probably share a base class somewhere in the DOM, but I would have to check that before promising a narrower type, and nothing here depends on it. A caller that needs the concrete type can cast, or use ActionElementName to decide which typed getter to read.

GetAction uses a switch on the string with null as the default result. A C# switch on a null string goes to the default branch, so GetAction(null) also returns null. That lets Action be simply GetAction(ActionElementName): when there is no single action, the name is null and so is the result. Matching is case-sensitive, as element names in XML are, so "Script" finds nothing while "script" does. Asking for "extras" also returns null, because it is not one of the five action elements.

Existing callers should not be affected. ExclusionGroup maps the name "event" to typeof(Event), so events are probably instantiated by reflection and their fields filled through the attributes. The fields keep their names and types and the attributes keep their values, and the new members carry no XFA attributes, so they should not take part in loading. Whether anything in the DOM walks all public properties regardless of attributes still has to be checked, but even then these members only read fields and have no side effects.

The comment on the action getters has to change as well. It says that how many are set goes unchecked, which stops being accurate once the class can count them. It should still say that each element is optional and null when absent, and it should point to ActionCount. Having several actions remains permitted. The class reports the situation and does not reject it.

Tests should load events from small template fragments and pin down three groups of cases. For each of the five elements alone, the count is 1, the name matches the element, and Action is the same instance that GetAction returns for that name. For an event with none and an event with two, the count is 0 or 2 and both Action and ActionElementName are null, while GetAction still finds each of the two. Finally, GetAction returns null for null, for "extras" and for "Script" in the wrong case. The first group also guards the constants, since a wrong one would break either loading or lookup.

@@ -10,6 +10,14 @@
     [DOMXFAName("event")]
     class Event : Automation
     {
+        // XFA names of the action elements. They are shared by the field attributes below
+        // and by the members that report or look up the action of this event.
+        private const string EncryptDataElement = "encryptData";
+        private const string ExecuteElement = "execute";
+        private const string ScriptElement = "script";
+        private const string SignDataElement = "signData";
+        private const string SubmitElement = "submit";
+
         /// <summary>
         /// Enumerated value that specifies the activity on the field that corresponds to the trigger. Possible values list in FieldEventActivity:
         /// <para>certify: Specifies a certification</para>
@@ -66,31 +74,31 @@
         /// <summary>
         /// An encryptData element that specifies what must be encrypted.
         /// </summary>
-        [XFAXMLElement("encryptData")]
+        [XFAXMLElement(EncryptDataElement)]
         private EncryptData encryptData;
 
         /// <summary>
         /// An execute element that specifies what must be executed.
         /// </summary>
-        [XFAXMLElement("execute")]
+        [XFAXMLElement(ExecuteElement)]
         private Execute execute;
 
         /// <summary>
         /// A script element that specifies the script that must be executed.
         /// </summary>
-        [XFAXMLElement("script")]
+        [XFAXMLElement(ScriptElement)]
         private Script script;
 
         /// <summary>
         /// A signData element that specifies what must be signed.
         /// </summary>
-        [XFAXMLElement("signData")]
+        [XFAXMLElement(SignDataElement)]
         private SignData signData;
 
         /// <summary>
         /// A submit element that specifies what must be submitted.
         /// </summary>
-        [XFAXMLElement("submit")]
+        [XFAXMLElement(SubmitElement)]
         private Submit submit;
 
         /// <summary>
@@ -116,8 +124,60 @@
         /// </summary>
         public Extras Extras { get { return extras; } }
         /// <summary>
-        /// Each action element is optional and stays null when absent; the shown code does not
-        /// check how many are set.
+        /// Number of action elements (encryptData, execute, script, signData, submit) set on this event.
+        /// </summary>
+        public int ActionCount
+        {
+            get
+            {
+                int count = 0;
+                if (encryptData != null) count++;
+                if (execute != null) count++;
+                if (script != null) count++;
+                if (signData != null) count++;
+                if (submit != null) count++;
+                return count;
+            }
+        }
+        /// <summary>
+        /// XFA element name of the only action of this event.
+        /// <para>Null when the event has no action or more than one; ActionCount tells the two apart.</para>
+        /// </summary>
+        public string ActionElementName
+        {
+            get
+            {
+                if (ActionCount != 1) return null;
+                if (encryptData != null) return EncryptDataElement;
+                if (execute != null) return ExecuteElement;
+                if (script != null) return ScriptElement;
+                if (signData != null) return SignDataElement;
+                return SubmitElement;
+            }
+        }
+        /// <summary>
+        /// The only action of this event, or null when the event has no action or more than one.
+        /// </summary>
+        public object Action { get { return GetAction(ActionElementName); } }
+        /// <summary>
+        /// Returns the action stored under the given XFA element name. The name is case-sensitive.
+        /// <para>Null when that action is absent or the name is not that of an action element.</para>
+        /// </summary>
+        public object GetAction(string elementName)
+        {
+            switch (elementName)
+            {
+                case EncryptDataElement: return encryptData;
+                case ExecuteElement: return execute;
+                case ScriptElement: return script;
+                case SignDataElement: return signData;
+                case SubmitElement: return submit;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Each action element is optional and stays null when absent. More than one may be set;
+        /// ActionCount tells how many are.
         /// </summary>
         public EncryptData EncryptData { get { return encryptData; } }
         public Execute Execute { get { return execute; } }
